The redirect handling behind GetResponseAsync is repeated in full for GetLoginResponseAsync, although the two differ only in how a single hop is sent. Any correction to the redirect limit, the way the next hop is built or the ResponseReceived notification has to be made twice, and a missed copy would make logins behave differently. Keep that logic in one place, with unchanged results for callers of either method.

GetLoginResponseAsync carries a complete redirect loop: it sends a hop, counts redirects against MaxRedirects, builds the next request from the current URI and the returned location, replays headers through PrepareRedirectedRequest, resets loggedRequest, and finally raises ResponseReceived. Its own summary says this is the same loop as in GetResponseAsync, and the only stated difference is that it sends through SendLoginRedirectableRequest. So one awaited call is the real variation, and everything around it is a copy that has to be kept in step by hand.

I want the loop to exist once, with the hop sender passed in. Both senders take an HttpWebRequest and a CancellationToken and give back a task of RedirectableResult, so a Func of that shape fits them and a method group can be passed directly. A boolean such as isLogin would also work, but it would put a branch inside the loop for something the loop has no interest in. Merging the two senders themselves is another possibility, but the login one exists to carry the error body into its exception, and mixing that difference into this step would make it harder to see that nothing changes. I leave the senders alone.

The shared method stays async, and the two public methods simply return its task. Their names, parameters and return types are as before, so existing calls compile unchanged. An exception from a hop, or the "Too many redirects" one, still arrives through the returned task and is not thrown at the call itself, because everything that can fail runs inside the async method. Code that blocks on Result or awaits the task therefore sees the same exception as today. The one trace of the change is that stack traces name the shared method instead of the public one.

Take a login request to http://h/a whose first hop answers with location /b. At present the login loop raises redirectCount to 1, builds a request for http://h/b, sends it through SendLoginRedirectableRequest and raises ResponseReceived once with the final response. With the shared loop the steps are identical, since sendHop is SendLoginRedirectableRequest for every hop of that call. If the first hop already gives a final response, the loop body runs once and the event fires once, both before and after. A plain request follows the same path with SendRedirectableRequest as sendHop.

The mistake to guard against is handing the wrong sender to one of the public methods, because successful calls would look the same either way. A useful test sends a login that fails with a body and checks that the RequestException still carries that text. Another should follow a redirect through both methods, checking that each reaches the final address and that ResponseReceived is raised exactly once.

@@ -138,7 +138,16 @@
       }
     }
 
-    public async Task<IWebServiceResponse> GetResponseAsync(CancellationToken cancelToken)
+    public Task<IWebServiceResponse> GetResponseAsync(CancellationToken cancelToken)
+    {
+      return FollowRedirectsAsync(SendRedirectableRequest, cancelToken);
+    }
+
+    /// <summary>
+    /// Redirect loop shared by both response methods, which differ only in the sendHop they pass.
+    /// </summary>
+    private async Task<IWebServiceResponse> FollowRedirectsAsync(
+      Func<HttpWebRequest, CancellationToken, Task<RedirectableResult>> sendHop, CancellationToken cancelToken)
     {
       bool redirected;
       HttpWebRequest currentRequest = webRequest;
@@ -147,7 +156,7 @@
       do
       {
         redirected = false;
-        RedirectableResult rr = await SendRedirectableRequest(currentRequest, cancelToken);
+        RedirectableResult rr = await sendHop(currentRequest, cancelToken);
         if (rr.redirectLocation != null)
         {
           // Occasionally we will see circular redirects.
@@ -174,34 +183,9 @@
     /// Same redirect loop as GetResponseAsync, but it sends through SendLoginRedirectableRequest,
     /// so a failed login carries the error body into its exception.
     /// </summary>
-    public async Task<IWebServiceResponse> GetLoginResponseAsync(CancellationToken cancelToken)
-    {
-      bool redirected;
-      HttpWebRequest currentRequest = webRequest;
-      int redirectCount = 0;
-      IWebServiceResponse response = null;
-      do
-      {
-        redirected = false;
-        RedirectableResult rr = await SendLoginRedirectableRequest(currentRequest, cancelToken);
-        if (rr.redirectLocation != null)
-        {
-          // Occasionally we will see circular redirects.
-          if (++redirectCount > MaxRedirects)
-            throw new Exception("Too many redirects");
-          redirected = true;
-          currentRequest = CreateHttpRequest(webRequest.Method, new Uri(currentRequest.RequestUri, rr.redirectLocation));
-          PrepareRedirectedRequest(currentRequest);
-          loggedRequest = false;
-        }
-        else
-        {
-          response = new BasicClientResponse(rr.response);
-        }
-      } while (redirected);
-      if (ResponseReceived != null)
-        ResponseReceived(this, response);
-      return response;
+    public Task<IWebServiceResponse> GetLoginResponseAsync(CancellationToken cancelToken)
+    {
+      return FollowRedirectsAsync(SendLoginRedirectableRequest, cancelToken);
     }
 
 
